Unsubscribing or disposing currently assumes every Unadvise call succeeds. If the COM server has gone away and Unadvise throws, removing the last handler leaves the provider holding the dead connection point with an empty helper list. Dispose stops at the first failing cookie, so the remaining subscriptions are never unadvised and the connection point is never released. Teardown should always finish: try every cookie, release the connection point, and clear the state so a later subscription reconnects cleanly. The original failure should still reach the caller. The seven copies of the removal logic should share one implementation.

The provider keeps one IConnectionPoint and an ArrayList of sink helpers, one helper per subscription. Each remove_ method scans the list for the first helper whose delegate field for that event equals the handler. When it finds one, it calls RemoveAt, then Unadvise with the helper's cookie. If count, read before removal, was 1, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Finalize, which Dispose calls under the same lock, walks the list calling Unadvise on every cookie, then releases the connection point and clears both fields.

Both paths are written as straight-line sequences with no protection around the COM calls. Unadvise on a connection point whose server process has died or disconnected typically fails with a COMException. In remove_ the helper has already been taken out of the list by then, so the exception leaves the list one shorter. When count was 1, the release and the two null assignments never run. The provider ends up with m_ConnectionPoint non-null and m_aEventSinkHelpers non-null but empty.

That state causes trouble later. The add_ methods test m_ConnectionPoint, not the list, to decide whether Init must run, so the next add_ reuses the same dead connection point instead of looking up a fresh one on the stored container. Its Advise then probably fails too. The provider cannot recover until Dispose clears it, even if the container itself is healthy again.

Finalize has a worse failure. The foreach has no try, so the first Unadvise that throws ends the loop. Every later helper's cookie is left advised. ReleaseComObject is skipped and the fields stay set. A second Dispose would walk the same list again and most likely fail at the same place. Dispose exists to end all subscriptions, and the one case where it matters most, a broken server, is the case it cannot finish.

I want one rule for every teardown path. Every cookie that should be unadvised gets an attempt. Once the last subscription is gone, the connection point is released and both fields are cleared whether or not the attempts succeeded. The first failure is still reported to the caller. Callers that handle the exception today keep getting it, and the provider is no longer left in an inconsistent state.

The seven remove_ methods have identical bodies except for which delegate field they test. Fixing the failure handling seven times invites the copies to drift, so the shared part moves into one private method, RemoveSinkHelper(index, count). Each remove_ keeps its own loop and its own field test, because the sink helper stores each event in a separate strongly typed field. Only the block that runs after a match becomes a call followed by the existing break. Like Init, the new method expects the caller to hold the instance lock. Every remove_ already calls it inside its Monitor section.

Inside RemoveSinkHelper, the helper is read at index and removed from the list, then Unadvise runs in a try whose finally calls ReleaseConnectionPoint when count is 1 or less. The finally is what makes the last-removal teardown unconditional. The Unadvise exception still propagates unchanged with its original stack, and remove_ callers see the same exception type as today. I considered catching and swallowing the exception in remove_. That would change what callers observe and hide a dead server, so I keep the rethrow behaviour and only fix the state.

The release step itself goes into ReleaseConnectionPoint, which both the remove path and Finalize use. It copies the connection point into a local, clears both fields first, then calls Marshal.ReleaseComObject if Marshal.IsComObject says so. Clearing first means a problem inside the release cannot leave the fields half set. It also keeps the field comment's promise that both are set and cleared together. The local is never null at that point. Finalize calls it only inside its non-null check, and RemoveSinkHelper runs only when the list was non-null, which by that same invariant means the connection point is too.

For Finalize I catch exceptions per cookie rather than wrapping the whole loop, so a failure on one helper does not stop the others. The first exception is kept and the rest are dropped, because any of them would tell the caller the same thing. After the loop, ReleaseConnectionPoint runs and the saved exception is thrown. Rethrowing a stored exception with throw resets its stack trace. ExceptionDispatchInfo would avoid that, but it probably needs a newer framework than this code targets, and a COMException's HRESULT and message carry the useful information anyway. The catch is on System.Exception rather than COMException, because a runtime callable wrapper whose object was already released by other code throws InvalidComObjectException, and that should not abort the loop either.

Here is a concrete remove_ case. One OnMoved handler is subscribed, so the list has one helper and count is 1. The server then dies and Unadvise throws. Today, remove_OnMoved leaves the list empty, m_ConnectionPoint still set, and the exception on its way to the caller. A following add_OnRenamed skips Init and calls Advise on the dead point. With the change, the same exception reaches the caller, but both fields are null. add_OnRenamed then runs Init, which calls FindConnectionPoint on the container again.

Here is a Dispose case. Three helpers are subscribed, and the first Unadvise throws while the other two would succeed. Today, the second and third cookies stay advised, nothing is released, and Dispose throws. With the change, Unadvise is attempted on all three and the two healthy cookies are unadvised. The connection point is released and both fields cleared, then Dispose throws the first exception. A second Dispose finds m_ConnectionPoint null and does nothing, so the existing comment on Dispose about repeated calls now also holds after a failed first call.

The unchanged cases behave as before. In remove_ with count greater than 1, the helper is removed and unadvised, and the loop breaks with the connection kept. With count 1 and a successful Unadvise, the result is the same release and clearing as today, only in a different statement order. Removing an unknown handler or calling remove_ with a null list still does nothing. The add_ methods are not touched. The count comment in remove_OnReplaced stays accurate, because the count passed to the new method is still read before the removal inside it. The inline comments in that method are condensed to describe the call and the guarantee it now gives. The file header and the Finalize comments are also updated, because their descriptions of release ordering would otherwise overstate what happens when Unadvise fails.

A test can use a fake IConnectionPointContainer whose connection point hands out cookies and can be told to throw from Unadvise for chosen cookies. With one subscription and a throwing Unadvise, it should check three things: remove_ rethrows, ReleaseComObject-equivalent cleanup happened, and the next add_ calls FindConnectionPoint a second time. With three subscriptions and the first cookie throwing, Dispose should attempt Unadvise for all three cookies in list order, rethrow the first failure, and make a second Dispose a no-op. The existing success cases should also be pinned down. Two handlers for different events share the connection until both are removed, and a handler added twice needs two removals.

@@ -4,9 +4,10 @@
  * call for any of the seven events looks up the connection point. Every add_ call then creates a
  * fresh sink helper, advises it and keeps the returned cookie in that helper. Each remove_ call
  * unadvises the first helper holding an equal delegate for its event, and when that was the last
- * helper it releases the connection point so that a later add_ starts over through Init. All
- * shared state is guarded by locking on the instance, and Dispose unadvises whatever helpers
- * remain.
+ * helper it releases the connection point so that a later add_ starts over through Init. That
+ * release, and the one Dispose performs after unadvising whatever helpers remain, happens even
+ * when Unadvise fails; the first failure is still thrown to the caller once the state is cleared.
+ * All shared state is guarded by locking on the instance.
  */
 namespace GrooveFilesToolDataDelegate
 {
@@ -51,6 +52,43 @@
             // A new list per connection: any helpers from an earlier connection were dropped when
             // that connection was released.
             m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Callers must already hold the instance lock. Takes the helper at index out of the list
+        /// and unadvises its cookie; count is the list size read before removal, so count 1 means
+        /// the last subscription is gone and the connection point is released. The release runs
+        /// even when Unadvise throws, and the Unadvise exception then reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelper(int index, int count)
+        {
+            IGrooveAggregatedFilesToolDataDelegateListener_SinkHelper eventSink;
+            eventSink = ((IGrooveAggregatedFilesToolDataDelegateListener_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            finally
+            {
+                if ((count <= 1))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Callers must already hold the instance lock and know the connection point is non-null.
+        /// Both fields are cleared before the release, so a later add_ runs Init again on the
+        /// stored container whatever the release does.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (Marshal.IsComObject(pCP)) Marshal.ReleaseComObject(pCP);
         }
         
         /// <summary>
@@ -120,22 +158,12 @@
                         if (((eventSink.m_OnReplacedDelegate != null) 
                                     && (eventSink.m_OnReplacedDelegate.Equals(handler) == true)))
                         {
-                            // Removing while indexing is safe only because every path below ends
-                            // with break, so the shifted indices are never read.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            // Removing while indexing is safe only because the call below is
+                            // always followed by break, so the shifted indices are never read.
                             // Example: with three helpers, count is 3, so after unadvising one the
-                            // connection point stays up for the remaining two.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // With count 1 the last subscription is gone: the connection point is
-                            // released and both fields cleared, so a later add_ runs Init again on
-                            // the stored container.
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // connection point stays up for the remaining two; with count 1 it is
+                            // released and both fields cleared, even when Unadvise throws.
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -196,15 +224,7 @@
                         if (((eventSink.m_OnRenamedDelegate != null) 
                                     && (eventSink.m_OnRenamedDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -265,15 +285,7 @@
                         if (((eventSink.m_OnLastModifiedTimeChangedDelegate != null) 
                                     && (eventSink.m_OnLastModifiedTimeChangedDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -334,15 +346,7 @@
                         if (((eventSink.m_OnContentsChangedDelegate != null) 
                                     && (eventSink.m_OnContentsChangedDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -403,15 +407,7 @@
                         if (((eventSink.m_OnConflictDelegate != null) 
                                     && (eventSink.m_OnConflictDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -472,15 +468,7 @@
                         if (((eventSink.m_OnDownloadSettingsChangedDelegate != null) 
                                     && (eventSink.m_OnDownloadSettingsChangedDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -541,15 +529,7 @@
                         if (((eventSink.m_OnMovedDelegate != null) 
                                     && (eventSink.m_OnMovedDelegate.Equals(handler) == true)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelper(index, count);
                             break;
                         }
                     }
@@ -591,17 +571,33 @@
                 // guarantees the list below is non-null.
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception firstError = null;
                     // Every helper still in the list holds a live cookie, since helpers are only
-                    // added after a successful Advise and are removed when unadvised.
+                    // added after a successful Advise and are removed when unadvised. A failing
+                    // Unadvise does not stop the loop, so every other cookie still gets its call.
                     foreach (IGrooveAggregatedFilesToolDataDelegateListener_SinkHelper sink_helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-                    }
-                    // Release happens only after all cookies are unadvised, because Unadvise needs
-                    // the connection point.
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
+                    }
+                    // Release happens only after every cookie has been tried, because Unadvise
+                    // needs the connection point; it runs whether or not those calls succeeded.
+                    ReleaseConnectionPoint();
+                    // The state is already cleared, so a repeated Dispose does nothing even when
+                    // this call reports the first Unadvise failure.
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
                 }
             }
         }
